The special-resource column in LevelCraftPanel shows five counters at most, and a sixth or later resource is created hidden. Its value can change and the player sees nothing until an earlier counter disappears. Even then it pops in without the scale-in effect, and its "shown_specialResourceComponent:" event never fires.

After a level has loaded, any new or changed resource should come into view, still five at a time and in the same order. Each counter should play its effect and fire its event once, when first displayed. Loading should still start from the first five. Removing a counter above the displayed ones should not shift them, and hidden counters should get their numbered names immediately.

The column has a hard ceiling. When setSpecialResourceComponentValue meets a name without a counter, it creates one, and then currentlyDisplayed < maxDisplayed decides its fate. Below five, the counter gets a slot, a tween and a full layout pass. At five it gets setActive(false) and nothing more, apart from the setValue call that runs for every counter.

Say five resources, a to e, are on display and a sixth, f, goes to 2. currentlyDisplayed is 5, the test 5 < 5 fails, f is switched off, and setValue(2) writes a text nobody can see. If f later climbs to 10, the same thing happens again. The player has gained something and the panel says nothing about it.

The only way out for f is a removal. updateSpecialResourceComponentsPosition always walks from the start of the list and stops after five, so if c is removed, f becomes the fifth entry and is activated and placed. That pass only sets the active state and the position, though. The scale-in and the ActionEvent live in the creation branch that f never entered, so a listener waiting for "shown_specialResourceComponent:f" waits forever. Scripted steps probably listen for that event, which makes the silence worse than a missing animation.

Both symptoms share one cause: being displayed is decided at creation time and tied to the head of the list. I want display to be a property of the layout pass instead. The panel keeps the list index of the counter in the top slot, firstDisplayed, and the layout pass shows up to five entries from there, hiding everything before and after.

Raising maxDisplayed would be the cheapest answer, but it only moves the ceiling and makes the column taller than the space it was presumably drawn for. Moving a changed name to the front of mySpecialResourceList would also surface it, but list order decides the numbered names, so counters would be renumbered and reshuffled on every change. A movable range keeps the list alone and changes only which part of it is seen.

The range moves as little as possible. scrollToComponent looks up the index of the name: if it lies above the range, it becomes the new top; if it lies below, the range ends on it; otherwise the method returns and no layout happens. A change to a counter already in view therefore costs one index lookup and moves nothing, which matters because that is the common case.

With a to e shown and f going to 2, the new code adds f, and the first layout pass clamps firstDisplayed to Math.Min(0, 1), which is 0, so f starts hidden. Then scrollToComponent finds index 5, which is not less than 0 + 5, and sets firstDisplayed to 5 - 5 + 1, that is 1. The second pass hides a, shows b to f, and starts f's effect. If a then changes to 4, index 0 is below 1, the range returns to the top, and a to e are back with f hidden.

That example also shows the price: two resources far apart in the list that change alternately make the column swing between them. I accept that, since each swing shows the value that has just changed, and with five or fewer counters the range never leaves 0. Someone who wants to browse the column without any change still cannot, but that needs controls the panel does not have.

Level load needs separate treatment. initialize attaches one updater per variable, and the existing comment says counters appear through their value callbacks, so attaching probably reports existing values straight away. Following each of those would leave a seven-resource level showing its last five. I switch following off around the loop and reset firstDisplayed before it, so the panel opens on the first five. EgyptMapWindow and GiftsWindow both call initialize directly and get the same opening view.

Removal has two edge cases. With nine entries and firstDisplayed at 2, indexes 2 to 6 are in view; removing index 0 moves every later entry up by one, so an unchanged firstDisplayed would drop the top visible counter for no reason. Decrementing it to 1 keeps the same five on screen. The other case is the tail: with seven entries and firstDisplayed at 2, removing the last leaves six, and the range would hold only four. The layout pass clamps to Math.Max(0, 6 - 5), which is 1, and the column stays full.

The clamp also protects against a stale index. I have not checked how _reset empties the collections, so I do not want correctness to rest on it clearing my field. Whatever it does, the first counter afterwards triggers a layout with a count of 1, and firstDisplayed falls back to 0.

The effect moves into SpecialResourceComponent as playShownEffect, which the layout pass calls on every counter it displays. A flag on the component makes it run once, so ordinary re-layouts and scrolling back do not replay it or fire the event twice. The duration of 0.5f, the time setting, the event text and the destroy handler are as before. isUseGameplayTime is now read when a counter is first displayed, which for a counter with a free slot is still its creation. A counter that scrolls out during its scale-in probably finishes the tween while hidden and still fires; I prefer that to losing the event.

I keep setValue as the last step, after any activation. It toggles the count text, and I would rather not find out whether activating the parent disturbs that toggle. The rename pass now runs for every new counter, so a sixth one is called SpecialResourceComponent_5 at once instead of waiting for a later removal. Names still follow list order, not slots, so scrolling renames nothing.

A test should pin down the f case first: b to f active, a inactive, one shown event for f, and none repeated after scrolling away and back. Then it should cover seven positive variables at load leaving the first five active, removal of an entry above the range leaving the same counters active, removal at the tail keeping five in view, and a drop to zero of a hidden resource removing it without disturbing the visible ones when it sits below the range.

@@ -3,8 +3,10 @@
  * five at a time. On level load the panel resets and attaches one updater per variable, and each
  * value change goes through setSpecialResourceComponentValue, which creates, updates or removes
  * the counter for that variable. An insertion-ordered name list and a lookup map are kept in step:
- * list order decides each counter's slot and name, and the map finds the counter. Hoverable icons
- * glow until hovered and fire a click event carrying the variable name.
+ * list order decides each counter's name and its place in the column, and the map finds the
+ * counter. When there are more than five, the displayed range moves along the list to include the
+ * counter that changed last. Hoverable icons glow until hovered and fire a click event carrying
+ * the variable name.
  */
 namespace egypt.ui {
     using System;
@@ -29,10 +31,20 @@
         private static ni.utils.str.Str str_SpecialResourceComponentPath = Str.create("Data/Windows/SpecialResourceComponent");
         private static readonly Str strSpecialResources = Str.create("special.resource");
         /// <summary>
-        /// Number of counters currently laid out in visible slots, at most maxDisplayed; also used
-        /// as the slot index for the next new counter.
+        /// Number of counters currently laid out in visible slots, at most maxDisplayed; during a
+        /// layout pass it is the slot index for the next displayed counter.
         /// </summary>
         private int currentlyDisplayed;
+        /// <summary>
+        /// List index of the counter in the top slot; the layout pass keeps it small enough for
+        /// the column to stay full.
+        /// </summary>
+        private int firstDisplayed;
+        /// <summary>
+        /// Whether a value change may move the displayed range; off while initialize attaches the
+        /// updaters, so a level starts with its first counters in view.
+        /// </summary>
+        private bool isFollowingChanges = true;
         private const int maxDisplayed = 5;
         /// <summary>
         /// Every counter shares this X; Y comes from getY, with stepY between neighbouring slots.
@@ -88,30 +100,16 @@
                 specialResourceComponent.setIcon(LogicHelper.getIcon2Name(varName), this.isHoverableIcons);
                 specialResourceComponent.setVarName(varName);
                 this.mySpecialResourceComponentsMap.Put(varName, specialResourceComponent);
-                // The name is added before getY is called, so the column is centered on a count
-                // that includes this counter.
+                // The name is added before the layout pass, so the column is centered on a count
+                // that includes this counter. The pass places the counter, or hides it when it is
+                // outside the displayed range.
                 this.mySpecialResourceList.Add(varName);
-                this.addChild(specialResourceComponent, new Vector3(topX, getY(this.currentlyDisplayed)));
-                // A sixth or later counter is created hidden; it is shown only when
-                // updateSpecialResourceComponentsPosition finds it among the first five after a
-                // removal.
-                if (currentlyDisplayed < maxDisplayed) {
-                    this.currentlyDisplayed++;
-                    // Scale-in effect; on completion it fires an ActionEvent named after the
-                    // variable, and the destroy handler removes the tween if the counter goes away
-                    // first.
-                    Tween tween = EffectFactory.ScaleXYDelayEffect(specialResourceComponent.transform, this.isUseGameplayTime, 0.5f);
-                    tween.Reset();
-                    tween.SetOnComplete(delegate { GameContext.Events.fireEvent(new ActionEvent("shown_specialResourceComponent:" + varName)); });
-                    TweenManager.Add(tween);
-                    specialResourceComponent.addDestroyHandler(delegate { LogicHelper.destroyTween(tween); });
-                    // Re-lays out every visible counter, since adding one changes the total count
-                    // and so every slot's Y.
-                    this.updateSpecialResourceComponentsPosition();
-                    this.updateSpecialResourceComponentsNames();
-                } else {
-                    specialResourceComponent.setActive(false);
-                }
+                this.addChild(specialResourceComponent, new Vector3(topX, centerY));
+                this.updateSpecialResourceComponentsPosition();
+                this.updateSpecialResourceComponentsNames();
+            }
+            if (this.isFollowingChanges) {
+                this.scrollToComponent(varName);
             }
             // Runs for new and existing counters alike, hidden ones included.
             specialResourceComponent.setValue(varValue);
@@ -139,6 +137,11 @@
             // counter is destroyed, and the rest are laid out and renamed again.
             if (specialResourceComponent != null) {
                 this.mySpecialResourceComponentsMap.Remove(varName);
+                // Entries after the removed one move up by one; when it was above the displayed
+                // range, the range moves with them and the same counters stay in view.
+                if (this.mySpecialResourceList.IndexOf(varName) < this.firstDisplayed) {
+                    this.firstDisplayed--;
+                }
                 this.mySpecialResourceList.Remove(varName);
                 specialResourceComponent.destroy();
                 this.updateSpecialResourceComponentsPosition();
@@ -157,33 +160,57 @@
         }
 
         /// <summary>
-        /// Resets the count and walks the list in order, activating and placing the first five;
-        /// entries past that are left untouched, so hidden ones stay hidden.
+        /// Resets the count and walks the list in order, activating and placing up to five counters
+        /// from firstDisplayed on and hiding all the others. A counter displayed for the first time
+        /// plays its scale-in effect.
         /// </summary>
         private void updateSpecialResourceComponentsPosition() {
-            System.Collections.IEnumerator enumerator = this.mySpecialResourceList.GetEnumerator();
+            // After a removal the range may reach past the end of the list; it is pulled back so
+            // that no slot stays empty while a counter is hidden.
+            int lastFirstDisplayed = Math.Max(0, this.mySpecialResourceList.Count - maxDisplayed);
+            this.firstDisplayed = Math.Min(this.firstDisplayed, lastFirstDisplayed);
             this.currentlyDisplayed = 0;
-            while (enumerator.MoveNext()) {
-                if (currentlyDisplayed < maxDisplayed) {
-                    SpecialResourceComponent specialResourceComponent = this.mySpecialResourceComponentsMap.Get((ni.utils.str.Str)enumerator.Current); 
+            for (int i = 0; i < this.mySpecialResourceList.Count; i++) {
+                SpecialResourceComponent specialResourceComponent = this.mySpecialResourceComponentsMap.Get(this.mySpecialResourceList[i]);
+                if (i >= this.firstDisplayed && this.currentlyDisplayed < maxDisplayed) {
                     specialResourceComponent.setActive(true);
                     specialResourceComponent.transform.localPosition = new Vector3(topX, getY(this.currentlyDisplayed));
                     this.currentlyDisplayed++;
+                    specialResourceComponent.playShownEffect(this.isUseGameplayTime);
                 } else {
-                    break;
-                }
-            }
+                    specialResourceComponent.setActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the displayed range just far enough to include the given variable's counter; does
+        /// nothing when the counter is already in view.
+        /// </summary>
+        private void scrollToComponent(Str varName) {
+            int index = this.mySpecialResourceList.IndexOf(varName);
+            if (index < this.firstDisplayed) {
+                this.firstDisplayed = index;
+            } else if (index >= this.firstDisplayed + maxDisplayed) {
+                this.firstDisplayed = index - maxDisplayed + 1;
+            } else {
+                return;
+            }
+            this.updateSpecialResourceComponentsPosition();
         }
 
         public void initialize() {
             // _reset runs first; then the variables grouped under special.resource are fetched and
             // an updater is attached to each, and counters appear through the updaters' value
-            // callbacks.
+            // callbacks. Callbacks made while attaching do not move the displayed range.
             this._reset();
+            this.firstDisplayed = 0;
             this.myVariables = GameContext.GameLogic.getVariables(LevelCraftPanel.strSpecialResources);
+            this.isFollowingChanges = false;
             for (int i = 0; i < this.myVariables.Count; i++) {
                 this.myUpdaters.Add(new SpecialResourceAmountUpdater(this, this.myVariables[i]));
             }
+            this.isFollowingChanges = true;
         }
 
         /// <summary>
@@ -198,6 +225,7 @@
             private ni.utils.str.Str myVarName;
             private Tween myBlinkingTween1;
             private Tween myBlinkingTween2;
+            private bool isShownEffectPlayed;
 
             public SpecialResourceComponent()
                 : base() {
@@ -281,6 +309,23 @@
                 LogicHelper.destroyTween(this.myBlinkingTween2);
             }
 
+            /// <summary>
+            /// Scale-in effect, played only the first time the counter is displayed; on completion
+            /// it fires an ActionEvent named after the variable.
+            /// </summary>
+            public void playShownEffect(bool isUseGameplayTime) {
+                if (this.isShownEffectPlayed) {
+                    return;
+                }
+                this.isShownEffectPlayed = true;
+                Tween tween = EffectFactory.ScaleXYDelayEffect(this.transform, isUseGameplayTime, 0.5f);
+                tween.Reset();
+                tween.SetOnComplete(delegate { GameContext.Events.fireEvent(new ActionEvent("shown_specialResourceComponent:" + this.myVarName)); });
+                TweenManager.Add(tween);
+                // Removes the tween if the counter goes away before it completes.
+                this.addDestroyHandler(delegate { LogicHelper.destroyTween(tween); });
+            }
+
             public void setValue(int value) {
                 if (this.mySpecialResourceCount != null) {
                     // Shows e.g. x3; the text is hidden for a value of 1, so a single unit shows
